The IFC export accounts for steel only. Each element carries its scheduled and modelled steel weight and the export message totals the tonnage, but concrete appears only as a grade name, so anyone pricing or ordering from the model has to measure it again by hand. Give each element its net concrete volume and its steel content per cubic metre in the IFC file, give each storey its concrete and steel totals there, and report concrete by grade, and by storey when several are used, in the export message. Existing properties, identifiers and message lines must stay as they are.

The export already treats weight as something worth stating. The message gives the modelled tonnage next to the scheduled one, and every element's property set carries ThepTheoBang and ThepMoHinh in kilograms. Concrete gets a single property, BeTong, which holds the grade as a label and nothing else. The reader learns that a beam is of a certain grade but not how much of it there is, and that number is the one needed for a pour or a price.

The cause is simply that nothing computes it. Weigh walks the bars and stores KgBuilt on each element, and there is no counterpart for the bodies. The geometry is in hand all the same: an element's Body is a list of solids, each either a plan polygon with a depth and holes, or a set of planar faces. Both forms have an exact volume that takes a few lines of arithmetic.

I could store the volume on the element the way KgBuilt is stored. That needs a new member on KcElem, which is declared elsewhere, and it would have to be refreshed whenever the bodies change. Deriving the volume from the bodies when the export runs avoids both concerns. It costs a little repeated arithmetic, three times for the message, once per element and once per storey, and that is small beside writing the geometry itself.

For a prism the volume is the outline area less the hole areas, times the depth. The shoelace formula gives a signed area, and I take its absolute value for outline and holes separately, so it does not matter which way either is drawn. I run each outline through the existing Clean first, which drops repeated points, and treat anything with fewer than three vertices as empty. A depth of 0.01 mm or less counts as nothing.

For a solid given by faces I sum signed tetrahedra from one reference vertex over a fan of each face. Because the fan is signed, a planar face that is not convex still comes out right. The absolute value at the end copes with a shell whose faces all point inwards. It does not rescue a shell with mixed orientation, which would be understated; such a shell would also be a faulty solid in the IFC file, so I do not try to repair it here. Fewer than four usable faces count as zero, since they cannot enclose anything.

Take a slab panel of 4000 by 5000 mm, 120 mm thick, with a 1000 by 1000 mm opening and 182.4 kg of scheduled steel. Under the present lines its property set says 182.4 kg, the modelled weight and the grade. With the new lines the net area is 19,000,000 mm², the volume is 2.28 m³, and the element also carries NetVolume 2.28 and a steel content of 80 kg/m³. A cube of 1000 mm given as six faces comes to 1 m³: the three faces that do not touch the reference vertex contribute everything, and the other three contribute zero.

The volume goes into an IfcElementQuantity named BaseQuantities with a NetVolume entry, because that is where IFC2X3 tools look for a take-off figure. One more line in the existing property set would be simpler, but then only a person reading the properties would benefit. The steel content has no standard quantity, so it joins the existing set as HamLuongThep, with the unit in the description as the two weights already do. An element without concrete gets neither entry, which avoids a misleading zero and a division by zero.

I call it net because holes are deducted. I do not offer a gross figure: bodies are probably already trimmed where members meet by the time they are written, so a gross volume built from them would claim more than it knows. The embedded steel is not deducted either, which is the usual convention for ordering concrete, and the comment on the new calculation says so.

Storeys get a quantity set of their own rather than BaseQuantities. On a storey, a NetVolume would be read as the volume of the space, not of the concrete in it. A separate name, Qto_KhoiLuongTang, with TheTichBeTong, ThepTheoBang and ThepMoHinh, says plainly what is being added up and reuses the steel names already found on the elements.

The writer puts an element whose storey index is out of range on storey zero. The storey totals have to follow the same rule, or an element could be contained in one storey and counted in another. I move that choice into one small helper which the writer, the storey totals and the message all use. The result is the same for the writer, because stRef is filled once per entry of md.Sts and the two counts are therefore equal.

In the message, the concrete line follows the steel line and gives the total, the split by grade and the overall steel content from the schedule. Grouping by grade matters because one model can mix several, piles probably being the usual case. An element with no grade is listed as such instead of being dropped, so the parts still add up to the total apart from rounding. The storey lines appear only when elements sit on more than one storey; with one storey they would repeat the line above. If there is no concrete at all, none of these lines is written.

A caller notices two things: a longer text from Export and extra entities in the file. The existing lines keep their wording and relative order. The new global identifiers come from keys with suffixes of their own, so those of elements, property sets and storeys do not move, which matters to anyone comparing two exports. The numbering of entities inside the file does shift, but that is not something to rely on between exports. The 3D view only builds the model and never reaches this code.

The accuracy depends on the bodies of one element not overlapping each other, because the volumes are simply added. Where two parts of an element share space, that space is counted twice. The individual builders still have to be checked for this, stairs and pad footings first, since they are the likeliest to be assembled from several pieces. If one of them does overlap, the right place to mend it is the builder, as the exported solid would be wrong as well.

Tests should pin the volumes first: the slab above, the same slab with outline and hole drawn in opposite directions, a cube from six faces facing outwards and then all inwards, and a body with three faces giving zero. Then an export with elements on two storeys should show storey totals that sum to the overall figure, and an element with a storey index of minus one should be counted on the first storey. Last, an element with bars but no body should export with its steel weights and no volume or steel content.

@@ -368,6 +368,71 @@
                 e.KgBuilt = e.Bars.Sum(b => b.Lines.Sum(l => (b.Geo > 0 ? b.Geo : Len3(l)) / 1000.0 * Calc.Kgm(b.Bar.D)));
         }
 
+        // ================================================================ khối lượng bê tông
+        // Khối lượng cộng dồn của một nhóm cấu kiện (một tầng, một cấp bê tông, hay cả mô hình).
+        class Qty
+        {
+            public int N;
+            public double Vol, KgS, KgB;       // m³ bê tông; kg thép theo bảng; kg thép trong mô hình
+
+            public Qty(IEnumerable<KcElem> els)
+            {
+                foreach (var e in els) { N++; Vol += Volume(e); KgS += e.KgSched; KgB += e.KgBuilt; }
+            }
+
+            /// <summary>Hàm lượng thép theo bảng (kg/m³); 0 khi nhóm không có bê tông.</summary>
+            public double Ratio { get { return Vol > 1e-6 ? KgS / Vol : 0; } }
+        }
+
+        /// <summary>Thể tích bê tông (m³) của một cấu kiện: tổng các khối, đã trừ lỗ, không trừ thể tích thép.</summary>
+        static double Volume(KcElem e) { return e.Body.Sum(s => SolidVol(s)) / 1e9; }
+
+        // Thể tích một khối (mm³): lăng trụ đứng có lỗ, hoặc khối mặt phẳng (tổng tứ diện có dấu
+        // từ một đỉnh chung). Khối quá mỏng hay không đủ 4 mặt tính là 0.
+        static double SolidVol(KcSolid s)
+        {
+            if (s.Faces == null)
+            {
+                if (s.Poly == null || s.Depth <= 0.01) return 0;
+                return Math.Max(0, PolyArea(s.Poly) - s.Holes.Sum(h => PolyArea(h))) * s.Depth;
+            }
+            var faces = s.Faces.Select(fc => Clean(fc, true)).Where(q => q.Count >= 3)
+                .Select(q => q.Select(v => P(v[0], v[1], v.Length > 2 ? v[2] : 0)).ToList()).ToList();
+            if (faces.Count < 4) return 0;
+            double[] c = faces[0][0];
+            double sum = 0;
+            foreach (var q in faces)
+            {
+                double[] a = Add(q[0], c, -1);
+                for (int i = 1; i + 1 < q.Count; i++) sum += Det(a, Add(q[i], c, -1), Add(q[i + 1], c, -1));
+            }
+            return Math.Abs(sum) / 6;
+        }
+
+        // Diện tích đa giác kín (mm²), không phụ thuộc chiều vẽ.
+        static double PolyArea(List<double[]> poly)
+        {
+            var q = Clean(poly, true);
+            if (q.Count < 3) return 0;
+            double s = 0;
+            for (int i = 0; i < q.Count; i++)
+            {
+                double[] a = q[i], b = q[(i + 1) % q.Count];
+                s += a[0] * b[1] - b[0] * a[1];
+            }
+            return Math.Abs(s) / 2;
+        }
+
+        static double Det(double[] a, double[] b, double[] c)
+        {
+            return a[0] * (b[1] * c[2] - b[2] * c[1]) - a[1] * (b[0] * c[2] - b[2] * c[0]) + a[2] * (b[0] * c[1] - b[1] * c[0]);
+        }
+
+        // Tầng chứa cấu kiện khi ghi IFC; chỉ số ngoài danh sách thì về tầng đầu.
+        static int StOf(KcModel md, KcElem e) { return e.St >= 0 && e.St < md.Sts.Count ? e.St : 0; }
+
+        static string M3(double v) { return v.ToString("0.00", IC) + " m³"; }
+
         // ================================================================ xuất IFC
         static string KindName(KcElem e)
         {
@@ -405,6 +470,19 @@
             msg.Add("Đã xuất IFC (IFC2X3): " + path);
             msg.Add(md.Els.Count + " cấu kiện (" + string.Join(", ", md.Els.GroupBy(KindName).OrderBy(g => g.Key).Select(g => g.Count() + " " + g.Key)) + ") trên "
                 + md.Sts.Count + " tầng; " + nBar + " thanh thép, " + (kgB / 1000).ToString("0.00", IC) + " tấn (bảng thống kê " + (kgS / 1000).ToString("0.00", IC) + " tấn).");
+            var all = new Qty(md.Els);
+            if (all.Vol > 0)
+            {
+                var grades = md.Els.GroupBy(e => string.IsNullOrEmpty(e.Concrete) ? "không ghi cấp" : e.Concrete)
+                    .Select(g => new { g.Key, Q = new Qty(g) }).Where(x => x.Q.Vol > 0).OrderBy(x => x.Key, StringComparer.Ordinal);
+                msg.Add("Bê tông " + M3(all.Vol) + " (" + string.Join(", ", grades.Select(x => x.Key + ": " + M3(x.Q.Vol)))
+                    + "); hàm lượng thép theo bảng " + all.Ratio.ToString("0", IC) + " kg/m³.");
+                // chỉ tách theo tầng khi cấu kiện nằm trên nhiều tầng
+                var bySt = md.Els.GroupBy(e => StOf(md, e)).OrderBy(x => x.Key).Select(x => new { x.Key, Q = new Qty(x) }).ToList();
+                if (bySt.Count > 1)
+                    foreach (var t in bySt)
+                        msg.Add("  " + md.Sts[t.Key].Name + ": " + t.Q.N + " cấu kiện, bê tông " + M3(t.Q.Vol) + ", thép theo bảng " + (t.Q.KgS / 1000).ToString("0.00", IC) + " tấn.");
+            }
             if (md.Outside > 0) msg.Add(md.Outside + " khối nằm ngoài vùng các tầng (TANG): đặt theo tọa độ bản vẽ.");
             if (md.Unplaced.Count > 0) msg.Add("Cấu kiện chưa đặt trên mặt bằng (không có trong IFC): " + string.Join(", ", md.Unplaced));
             foreach (var nt in md.Notes) msg.Add("- " + nt);
@@ -412,7 +490,8 @@
         }
 
         // Ghi mô hình: dự án / khu đất / công trình / các tầng, cấu kiện chứa trong tầng, thanh
-        // thép gộp vào cấu kiện chủ (IfcRelAggregates); trả về số thanh thép.
+        // thép gộp vào cấu kiện chủ (IfcRelAggregates), khối lượng bê tông / thép của từng cấu
+        // kiện và từng tầng (IfcElementQuantity); trả về số thanh thép.
         static int Write(IfcStep f, KcModel md, string title)
         {
             Func<double, double, double, IfcStep.Ref> pt3 = (x, y, z) => f.Add("IfcCartesianPoint", new List<double> { x, y, z });
@@ -438,6 +517,10 @@
             var ctx = f.Add("IfcGeometricRepresentationContext", null, "Model", 3, 1e-5, wcs, f.Add("IfcDirection", new List<double> { 0, 1 }));
             var body = f.Add("IfcGeometricRepresentationSubContext", "Body", "Model", IfcStep.Derived, IfcStep.Derived, IfcStep.Derived, IfcStep.Derived, ctx, null, new IfcStep.En("MODEL_VIEW"), null);
             string key = title;
+            // gắn một bộ khối lượng vào cấu kiện hoặc tầng
+            Action<IfcStep.Ref, string, string, List<object>> qto = (own, gk, name, qs) =>
+                f.Add("IfcRelDefinesByProperties", IfcStep.Gid(gk + "|qr"), oh, null, null, new List<object> { own },
+                    f.Add("IfcElementQuantity", IfcStep.Gid(gk + "|qs"), oh, name, null, null, qs));
             var proj = f.Add("IfcProject", IfcStep.Gid(key + "|prj"), oh, title, null, null, null, null, new List<object> { ctx }, units);
             var sitePl = f.Add("IfcLocalPlacement", null, wcs);
             var site = f.Add("IfcSite", IfcStep.Gid(key + "|site"), oh, "Khu đất", null, null, sitePl, null, null, new IfcStep.En("ELEMENT"), null, null, null, null, null);
@@ -461,7 +544,7 @@
             for (int ei = 0; ei < md.Els.Count; ei++)
             {
                 KcElem e = md.Els[ei];
-                int st = e.St >= 0 && e.St < stRef.Count ? e.St : 0;
+                int st = StOf(md, e);
                 string ek = key + "|el" + ei + "|" + e.Key;
                 var pl = f.Add("IfcLocalPlacement", stPl[st], place(e.X, e.Y, e.Z, e.Rot));
                 // bê tông: lăng trụ đứng (có lỗ) hoặc khối mặt phẳng
@@ -514,6 +597,12 @@
                     f.Add("IfcPropertySingleValue", "ThepTheoBang", "kg", new IfcStep.Typed("IfcMassMeasure", Math.Round(e.KgSched, 2)), null),
                     f.Add("IfcPropertySingleValue", "ThepMoHinh", "kg", new IfcStep.Typed("IfcMassMeasure", Math.Round(e.KgBuilt, 2)), null) };
                 if (!string.IsNullOrEmpty(e.Concrete)) props.Add(f.Add("IfcPropertySingleValue", "BeTong", null, new IfcStep.Typed("IfcLabel", e.Concrete), null));
+                var eq = new Qty(new[] { e });
+                if (eq.Vol > 0)
+                {
+                    props.Add(f.Add("IfcPropertySingleValue", "HamLuongThep", "kg/m3", new IfcStep.Typed("IfcReal", Math.Round(eq.Ratio, 1)), null));
+                    qto(el, ek, "BaseQuantities", new List<object> { f.Add("IfcQuantityVolume", "NetVolume", null, null, Math.Round(eq.Vol, 4)) });
+                }
                 f.Add("IfcRelDefinesByProperties", IfcStep.Gid(ek + "|pr"), oh, null, null, new List<object> { el },
                     f.Add("IfcPropertySet", IfcStep.Gid(ek + "|ps"), oh, "Pset_Dalmerix", null, props));
 
@@ -546,6 +635,15 @@
             for (int i = 0; i < stRef.Count; i++)
                 if (inSt[i].Count > 0)
                     f.Add("IfcRelContainedInSpatialStructure", IfcStep.Gid(key + "|in" + i), oh, null, null, inSt[i], stRef[i]);
+            // khối lượng cộng dồn theo tầng
+            foreach (var g in md.Els.GroupBy(x => StOf(md, x)).OrderBy(x => x.Key))
+            {
+                var sq = new Qty(g);
+                qto(stRef[g.Key], key + "|qst" + g.Key, "Qto_KhoiLuongTang", new List<object> {
+                    f.Add("IfcQuantityVolume", "TheTichBeTong", null, null, Math.Round(sq.Vol, 4)),
+                    f.Add("IfcQuantityWeight", "ThepTheoBang", null, null, Math.Round(sq.KgS, 2)),
+                    f.Add("IfcQuantityWeight", "ThepMoHinh", null, null, Math.Round(sq.KgB, 2)) });
+            }
             foreach (var kv in byConc.Concat(bySteel))
                 f.Add("IfcRelAssociatesMaterial", IfcStep.Gid(key + "|mat|" + kv.Key), oh, null, null, kv.Value, f.Add("IfcMaterial", kv.Key));
             return nBar;
